The measurement, page-insertion and PDF-format strings in `Translated` are hard to review. Every property in these three groups repeats the full namespace path of the `Resources` class. The key name, the only part that differs, is pushed to the far end of a very long line. Many of these names are nearly alike, such as `StrFeaturePDFCompressed15`, `16` and `17`, so a property wired to its neighbour's key would compile and be easily missed. Please remove the repeated path from these three groups. Property names and returned text must stay exactly as they are.

Each property in these groups is an expression-bodied getter that returns the `Resources` member of the same name. The forwarding itself is as simple as it can be. What is repeated is the qualifier `Mirilix.Core.Localization.Properties.Translated.Resources`, which is 57 characters long and says the same thing on every line. The information that matters, the key on the right matching the property on the left, comes only after that qualifier.

This matters most where sibling names are close together. `StrFeatureMeasureLength` and `StrFeatureMeasurePolylength` differ by a few letters, `StrFeatureInsert` is a prefix of the five properties that follow it, and the three compressed PDF keys differ only in the last digit. All of them are strings, so if `StrFeaturePDFCompressed17` forwarded to `StrFeaturePDFCompressed16`, the compiler would accept it and the user would simply read the wrong label. Review is the main protection, and the long qualifier makes review harder. The present lines do pair up correctly, so this is a readability problem and not a bug.

I will declare a using alias, `TranslatedResources`, inside the namespace and just above the class, and use it in the three groups. An alias is resolved at compile time and names the same type, so it introduces no field, no wrapper and no extra call. It also keeps the word `Resources` directly before the key, so the existing habit of searching for the name after `Resources` still works.

A `using static` directive looks tempting because it would drop the qualifier completely, but it would be wrong here. Inside the class, the simple name `StrFeatureInsert` binds to the property itself before any statically imported member is considered. The getter would call itself until the stack overflowed. The qualifier therefore has to stay in some form, and the alias is the shortest one that is still explicit.

I also considered a shared helper that looks the text up by the calling member's name. It would remove the repeated key as well, but it would replace a member reference that the compiler checks with a string lookup, so a missing key would only show up at run time. A relative name such as `Properties.Translated.Resources` avoids the alias, but its meaning would depend on how `Properties` resolves inside a class that is itself called `Translated`. The alias spells out the full path once and leaves no such doubt.

Two reads show that nothing changes for a caller. Today `StrFeaturePDFCompressed16` evaluates `Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFCompressed16`; afterwards it evaluates `TranslatedResources.StrFeaturePDFCompressed16`, which is the same static member and so the same text. `StrFeatureMeasurePerimeter` behaves likewise, and the multi-select view model that returns it and `StrFeatureMeasurePolylength` keeps compiling against the same property names. Each get still goes to `Resources`, so if the text there changes between two reads, the second read returns the new text, exactly as it does now.

The alias name needs one check. C# reports an error if the enclosing namespace already has a type with the alias's name and the alias is then used, and a member of `Translated` with that name would take precedence over it. Because the class is partial, I still have to confirm that neither exists, though a clash is unlikely with a name this specific. The alias applies only within this namespace block, so other parts of the class are unaffected. The comment above `StrFeaturePDFCompressed15` stays accurate, since a further entry in that series still needs a resource entry and a forwarding line.

A build covers most of the risk, because a misspelled key does not compile. What it cannot catch is a property pointing at the wrong valid key. A useful test would use reflection to compare each string property of `Translated` with the `Resources` member of the same name, ideally under more than one UI culture. Keys whose texts happen to be identical would hide a swap, so reading the shortened lines side by side remains worthwhile.

@@ -9,6 +9,9 @@
  */
 namespace Mirilix.Core.Localization
 {
+    // Short name for the Resources class, used where many similar keys sit next to each other.
+    using TranslatedResources = Mirilix.Core.Localization.Properties.Translated.Resources;
+
     public sealed partial class Translated
     {
         /// <summary>
@@ -283,17 +286,17 @@
 
         public string StrFeatureImportTemplate => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureImportTemplate;
 
-        public string StrFeatureInsert => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInsert;
-
-        public string StrFeatureInsertBlankPage => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInsertBlankPage;
-
-        public string StrFeatureInsertFromScanner => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInsertFromScanner;
-
-        public string StrFeatureInsertLayeredPage => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInsertLayeredPage;
-
-        public string StrFeatureInsertPages => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInsertPages;
-
-        public string StrFeatureInsertTextAtCursor => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInsertTextAtCursor;
+        public string StrFeatureInsert => TranslatedResources.StrFeatureInsert;
+
+        public string StrFeatureInsertBlankPage => TranslatedResources.StrFeatureInsertBlankPage;
+
+        public string StrFeatureInsertFromScanner => TranslatedResources.StrFeatureInsertFromScanner;
+
+        public string StrFeatureInsertLayeredPage => TranslatedResources.StrFeatureInsertLayeredPage;
+
+        public string StrFeatureInsertPages => TranslatedResources.StrFeatureInsertPages;
+
+        public string StrFeatureInsertTextAtCursor => TranslatedResources.StrFeatureInsertTextAtCursor;
 
         public string StrFeatureInterface => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureInterface;
 
@@ -337,23 +340,23 @@
 
         public string StrFeatureMarkupSpellingMistakes => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMarkupSpellingMistakes;
 
-        public string StrFeatureMeasure => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasure;
-
-        public string StrFeatureMeasureArea => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasureArea;
-
-        public string StrFeatureMeasureGeometric => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasureGeometric;
-
-        public string StrFeatureMeasureLength => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasureLength;
-
-        public string StrFeatureMeasurePerimeter => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasurePerimeter;
-
-        public string StrFeatureMeasurePolylength => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasurePolylength;
-
-        public string StrFeatureMeasureRadius => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasureRadius;
-
-        public string StrFeatureMeasureTool => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasureTool;
-
-        public string StrFeatureMeasureVolume => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMeasureVolume;
+        public string StrFeatureMeasure => TranslatedResources.StrFeatureMeasure;
+
+        public string StrFeatureMeasureArea => TranslatedResources.StrFeatureMeasureArea;
+
+        public string StrFeatureMeasureGeometric => TranslatedResources.StrFeatureMeasureGeometric;
+
+        public string StrFeatureMeasureLength => TranslatedResources.StrFeatureMeasureLength;
+
+        public string StrFeatureMeasurePerimeter => TranslatedResources.StrFeatureMeasurePerimeter;
+
+        public string StrFeatureMeasurePolylength => TranslatedResources.StrFeatureMeasurePolylength;
+
+        public string StrFeatureMeasureRadius => TranslatedResources.StrFeatureMeasureRadius;
+
+        public string StrFeatureMeasureTool => TranslatedResources.StrFeatureMeasureTool;
+
+        public string StrFeatureMeasureVolume => TranslatedResources.StrFeatureMeasureVolume;
 
         public string StrFeatureMenuBar => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeatureMenuBar;
 
@@ -428,24 +431,24 @@
 
         public string StrFeaturePastePages => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePastePages;
 
-        public string StrFeaturePDFArchive => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFArchive;
+        public string StrFeaturePDFArchive => TranslatedResources.StrFeaturePDFArchive;
 
         /// <summary>
         /// StrFeaturePDFCompressed15, StrFeaturePDFCompressed16 and StrFeaturePDFCompressed17 are
         /// three distinct keys read independently. Adding another one in this series needs both a
         /// new resource entry and a new forwarding line.
         /// </summary>
-        public string StrFeaturePDFCompressed15 => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFCompressed15;
-
-        public string StrFeaturePDFCompressed16 => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFCompressed16;
-
-        public string StrFeaturePDFCompressed17 => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFCompressed17;
-
-        public string StrFeaturePDFPackage => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFPackage;
-
-        public string StrFeaturePDFSummary => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFSummary;
-
-        public string StrFeaturePDFUncompressed => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePDFUncompressed;
+        public string StrFeaturePDFCompressed15 => TranslatedResources.StrFeaturePDFCompressed15;
+
+        public string StrFeaturePDFCompressed16 => TranslatedResources.StrFeaturePDFCompressed16;
+
+        public string StrFeaturePDFCompressed17 => TranslatedResources.StrFeaturePDFCompressed17;
+
+        public string StrFeaturePDFPackage => TranslatedResources.StrFeaturePDFPackage;
+
+        public string StrFeaturePDFSummary => TranslatedResources.StrFeaturePDFSummary;
+
+        public string StrFeaturePDFUncompressed => TranslatedResources.StrFeaturePDFUncompressed;
 
         public string StrFeaturePen => Mirilix.Core.Localization.Properties.Translated.Resources.StrFeaturePen;
 
